The BOM bill list acts on one bill at a time. Delete, approve and revoke approval read only the current row, even when the user has selected rows from many bills. Approving or clearing out dozens of bills means clicking and confirming each one separately. When rows of several different bills are selected, these three actions should apply to every selected bill. There should be one confirmation, and bills in the wrong approval state should be skipped rather than aborting the run. A summary should report how many bills succeeded, were skipped and failed, and the list should then be refreshed.

Today Sub_DeleteBill, Sub_CheckBill and Sub_AbandonCheck all work the same way. Each checks the right through ClsPub.Security_Log and reads hmainid from grdMain.CurrentRow, returning quietly if there is no current row or the id is zero. It then loads the bill with ShowBill, tests HChecker, and calls DeleteBill, CheckBill or AbandonCheck. Whatever else the user has selected in the grid is ignored. The list is built so that each bill spans several rows, ordered by 单据号 and then hsubid, so a user who drags across a block of rows is really selecting several bills. Only the one under the current cell is handled.

I want a batch path that starts when the selection covers more than one distinct bill. The existing single-bill path should stay exactly as it is otherwise. That keeps every message, confirmation and early return of today's one-bill flow unchanged. A user who never multi-selects sees no difference. The batch branch goes right after the permission check in each of the three methods, so the batch runs under the same right as the single action. Delete keeps using whatever right it checks now, approve and revoke keep ModRightNameCheck, and no access rule moves.

To collect the ids, I read grdMain.SelectedCells rather than SelectedRows. SelectedRows is empty when the grid's selection mode is cell-based, and the grid's layout is restored from saved settings by Xt_BaseBillFun, so I cannot rely on full-row selection. Every selected cell gives its row index. I gather the indexes in a HashSet<int>, because a full-row selection of a long list yields rows times columns cells and a List.Contains check would grow quadratically. I sort the indexes so bills are processed top to bottom in list order. I then map each row to its hmainid through Fun_GetCol("hmainid") and keep the distinct nonzero ids, again checked against a HashSet<Int64>. Rows with no id, such as an empty new row, give zero through ClsPub.isLong and are skipped. I also guard against a negative column index in case the column is missing. Fun_GetCol probably reports a missing column that way, but that still has to be checked. The guard just gives an empty list, and the old path then runs.

The helper needs List and HashSet, so System.Collections.Generic has to be imported. The rest uses only what the file already calls: ClsGy_ICBomBill_Tmp with ShowBill, CheckBill, AbandonCheck, DeleteBill and omodel.HChecker/HInterID, plus MessageBox and Display.

I considered three separate batch loops, one per action. That would copy the same load, state test, call and count logic three times. I chose one method driven by a small private enum with Check, AbandonCheck and Delete. Within the loop it differs only in which state counts as skippable and which call is made. Delete calls DeleteBill with obill.omodel.HInterID, exactly as the single path does. Approve and revoke pass HMainID, as their single paths do. The skip rules follow the single paths: approve and delete skip bills with a nonempty HChecker, and revoke skips bills whose HChecker is blank. So the batch never deletes an approved bill, and the comments in those methods about that rule stay true.

Confirmation comes once, before anything is touched. The question names the action and the count, for example "确定要审核选中的 3 张单据？". Today's single approve and revoke ask nothing, while single delete asks after loading the bill. For a batch I think one question is necessary in all three cases, since a stray drag across rows should not approve or delete a dozen bills.

Errors must not stop the run. A bill that ShowBill cannot find, or whose operation returns false, adds to a failure count. Its 内码 and ClsPub.sExeReturnInfo are appended to a detail text. I cap that text at 20 lines and end it with an ellipsis, so a run with many failures still gives a message box that fits on screen; the count itself still covers every failure. At the end one message shows the action name and the numbers for success, skipped and failed. The skipped count is labelled 已审核 for approve and delete and 未审核 for revoke, so the user knows why bills were passed over.

If at least one bill succeeded, the batch calls Display. That matches what the single delete already does on success: it reruns the query without rebuilding the grid layout. After a batch, the approval column or the set of rows has changed for many bills at once, and leaving the old data on screen would invite a second batch on stale state. Display returns early when the query string is empty or the query returns a null result, and the string cannot be empty while the grid shows results. The single approve and revoke paths still do not refresh. I leave that alone, because the task concerns multi-bill selections.

One comment needs fixing. Above the current-row check in Sub_ShowBill it says every action on a bill needs a current row with a nonzero hmainid. Once delete, approve and revoke can act on a selection of several bills, that is no longer true of every action. I reword it to say that opening a bill needs this, and that the other actions fall back to the same rule unless several bills are selected.

Take an example. Suppose the list shows bill 101 on two rows, bill 102 already approved, and bill 103, and the user selects all four rows with the current cell on 101. Under the present lines, clicking approve approves only 101 and reports "审核成功!". A second click on the same selection says 101 is already approved. Under the new lines the distinct ids are 101, 102 and 103. After one confirmation, 101 and 103 are approved and 102 is skipped, and the message reads "审核完成!成功 2 张,跳过(已审核) 1 张,失败 0 张". The list is then requeried.

A second example uses delete. The user selects rows from 101 and 102 only, where 102 has a checker. Today the current row decides: if it is on 102, the user confirms and is then told the bill is approved and cannot be deleted. Now one confirmation covers both bills, 101 is deleted, 102 is counted as skipped, and the list refreshes because one deletion succeeded. If the user selects two rows of the same bill 101, the distinct list has one id, so the old single-bill flow runs unchanged with its own confirmation and messages.

Some edge cases need care. An empty selection gives an empty list, so the old path runs and returns on a null current row as before. Rows of the same bill appearing in different places would be deduplicated anyway. The enum-driven switch uses continue inside the foreach to skip a bill, and in C# that continues the loop, not the switch. The temporary ClsGy_ICBomBill_Tmp is created fresh for each bill, so no state from one bill leaks into the next.

A test should pin down several things. A selection covering one bill must give exactly today's behaviour and messages. A mixed selection must process each distinct id once in row order. Approve must skip approved bills and revoke must skip unapproved ones, and delete must never touch a bill with a checker. Failure details must stop at 20 lines while the failure count keeps counting. The list must refresh only when something succeeded.

@@ -4,6 +4,7 @@
 using DAL;
 using Pub_Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
 
         private ClsGy_ICBomBill_Tmp oBill = new ClsGy_ICBomBill_Tmp();
         ClsGridListSum oSumGrid = new ClsGridListSum();
+
+        /// <summary>
+        /// Operation applied to every bill of a multi-bill selection.
+        /// </summary>
+        private enum BatchAction { Check, AbandonCheck, Delete }
 
         #endregion
 
@@ -112,8 +118,9 @@
         {
             Int64 HMainID=0;
            
-            // Every action on a bill needs a current row whose hmainid is nonzero. Otherwise it
-            // silently does nothing.
+            // Opening a bill needs a current row whose hmainid is nonzero. Otherwise it silently
+            // does nothing. Delete, approve and revoke follow the same rule unless the selection
+            // covers several bills.
             if (grdMain.CurrentRow == null) return;
             HMainID=ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
             if (HMainID == 0) return;
@@ -144,6 +151,39 @@
         private int Fun_GetCol(string sCol)//找到需要设置相关属性的列
         {
             return Xt_BaseBillFun.Fun_GetCol(sCol, grdMain);
+        }
+
+        /// <summary>
+        /// Distinct nonzero hmainid values of all selected cells' rows, in row order. Works for
+        /// both cell and full-row selection.
+        /// </summary>
+        private List<Int64> Fun_GetSelectedMainIDs()
+        {
+            List<Int64> lstMainID = new List<Int64>();
+            int iMainCol = Fun_GetCol("hmainid");
+            if (iMainCol < 0) return lstMainID;
+
+            HashSet<int> setRow = new HashSet<int>();
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                if (oCell.RowIndex >= 0)
+                {
+                    setRow.Add(oCell.RowIndex);
+                }
+            }
+            List<int> lstRow = new List<int>(setRow);
+            lstRow.Sort();
+
+            HashSet<Int64> setMainID = new HashSet<Int64>();
+            foreach (int iRow in lstRow)
+            {
+                Int64 HMainID = ClsPub.isLong(grdMain.Rows[iRow].Cells[iMainCol].Value);
+                if (HMainID != 0 && setMainID.Add(HMainID))
+                {
+                    lstMainID.Add(HMainID);
+                }
+            }
+            return lstMainID;
         }
 
         /// <summary>
@@ -209,6 +249,14 @@
             //验证权限
             if (!ClsPub.Security_Log(ModRightNameEdit, 1, true, ClsPub.CurUserName))
             {
+                return;
+            }
+
+            // Several bills selected: delete them all in one run.
+            List<Int64> lstMainID = Fun_GetSelectedMainIDs();
+            if (lstMainID.Count > 1)
+            {
+                Sub_BatchProcess(lstMainID, BatchAction.Delete);
                 return;
             }
 
@@ -306,6 +354,14 @@
                 return;
             }
 
+            // Several bills selected: approve them all in one run.
+            List<Int64> lstMainID = Fun_GetSelectedMainIDs();
+            if (lstMainID.Count > 1)
+            {
+                Sub_BatchProcess(lstMainID, BatchAction.Check);
+                return;
+            }
+
             HMainID = 0;
             if (grdMain.CurrentRow == null) return;
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
@@ -348,6 +404,14 @@
                 return;
             }
 
+            // Several bills selected: revoke approval of them all in one run.
+            List<Int64> lstMainID = Fun_GetSelectedMainIDs();
+            if (lstMainID.Count > 1)
+            {
+                Sub_BatchProcess(lstMainID, BatchAction.AbandonCheck);
+                return;
+            }
+
             HMainID = 0;
             if (grdMain.CurrentRow == null) return;
             HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hmainid")].Value);
@@ -383,6 +447,94 @@
             Sub_AbandonCheck();
         }
 
+        /// <summary>
+        /// Applies one action to several bills after a single confirmation. Bills in the wrong
+        /// approval state are skipped, failures do not stop the run, and a summary is shown. The
+        /// list is requeried when at least one bill succeeded.
+        /// </summary>
+        private void Sub_BatchProcess(List<Int64> lstMainID, BatchAction oAction)
+        {
+            const int iMaxFailLines = 20;
+            string sActionName;
+            switch (oAction)
+            {
+                case BatchAction.Check: sActionName = "审核"; break;
+                case BatchAction.AbandonCheck: sActionName = "反审核"; break;
+                default: sActionName = "删除"; break;
+            }
+            string sSkipReason = oAction == BatchAction.AbandonCheck ? "未审核" : "已审核";
+
+            if (MessageBox.Show("确定要" + sActionName + "选中的 " + lstMainID.Count.ToString() + " 张单据？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+
+            int iSuccess = 0;
+            int iSkip = 0;
+            int iFail = 0;
+            string sFailInfo = "";
+            foreach (Int64 HMainID in lstMainID)
+            {
+                ClsGy_ICBomBill_Tmp obill = new ClsGy_ICBomBill_Tmp();
+                if (!obill.ShowBill(HMainID, ref ClsPub.sExeReturnInfo))
+                {
+                    iFail++;
+                    if (iFail <= iMaxFailLines)
+                    {
+                        sFailInfo = sFailInfo + "\r\n内码 " + HMainID.ToString() + ":单据不存在!" + ClsPub.sExeReturnInfo;
+                    }
+                    continue;
+                }
+
+                bool bChecked = obill.omodel.HChecker.Trim() != "";
+                bool bOK;
+                switch (oAction)
+                {
+                    case BatchAction.Check:
+                        if (bChecked) { iSkip++; continue; }
+                        bOK = obill.CheckBill(HMainID, ref ClsPub.sExeReturnInfo);
+                        break;
+                    case BatchAction.AbandonCheck:
+                        if (!bChecked) { iSkip++; continue; }
+                        bOK = obill.AbandonCheck(HMainID, ref ClsPub.sExeReturnInfo);
+                        break;
+                    default:
+                        if (bChecked) { iSkip++; continue; }
+                        bOK = obill.DeleteBill(obill.omodel.HInterID, ref ClsPub.sExeReturnInfo);
+                        break;
+                }
+
+                if (bOK)
+                {
+                    iSuccess++;
+                }
+                else
+                {
+                    iFail++;
+                    if (iFail <= iMaxFailLines)
+                    {
+                        sFailInfo = sFailInfo + "\r\n内码 " + HMainID.ToString() + ":" + ClsPub.sExeReturnInfo;
+                    }
+                }
+            }
+
+            string sMsg = sActionName + "完成!成功 " + iSuccess.ToString() + " 张,跳过(" + sSkipReason + ") " + iSkip.ToString() + " 张,失败 " + iFail.ToString() + " 张";
+            if (sFailInfo != "")
+            {
+                sMsg = sMsg + "\r\n失败原因:" + sFailInfo;
+                if (iFail > iMaxFailLines)
+                {
+                    sMsg = sMsg + "\r\n……";
+                }
+            }
+            MessageBox.Show(sMsg, "提示");
+
+            if (iSuccess > 0)
+            {
+                Display();
+            }
+        }
+
         private void GraphicsGrid()
         {
             Xt_BaseBillFun.GraphicsGrid(grdMain);
